The squad screen forgets which hero the player was looking at whenever it rebuilds. After a hero is advanced and the game returns to the squad, the list is rebuilt and the main character is selected again, so the player has to find the advanced hero a second time.

The change screens have the same gap. Clicking an empty equipment slot or a bond slot opens them without any way to learn which hero the click was for, or which category or bond slot.

Wanted: a rebuild keeps the selected hero when that hero is still in the squad. The hero and slot behind a change request should be readable from the squad model. Closing the screen should still start the next visit from the main character.

Today `Show` destroys the old icons, reloads `heroList` from `getAllHerosPositionGreaterThanZero`, and puts `RoleHeroInfo` at index 0. It builds one icon per hero and then calls `selectHero(0)` without exception. `refresh` is the path taken after an advancement, and all it does is call `Controler.show()`. C_Squad calls `Modeler.Show()` when the screen is shown again, so every rebuild lands on the main character. The model keeps no record of which hero was selected. `selectHero` writes the details into the viewer and the borders into the icons, and stores nothing.

Take a squad of main, A and B, with B clicked, so `selectHero(2)` has run. The player advances B and comes back through `refresh`. `Show` rebuilds the list as main, A, B and calls `selectHero(0)`, so the details area shows the main character. The player wanted to see B's new stars and level, and B is now one click away. That is the core defect.

The second gap is in `initChangeEquip(int category)` and `jibanAdd(int index)`. Both receive the slot they were called for and throw it away, then open a fresh `C_ChangeEquip` or `C_ChangeHero` with no arguments. Those controllers are built with parameterless constructors, and I don't want to change how they are built. The change screen therefore has no clean way to know which hero it should dress or which bond slot it should fill. JibanIconItem already reaches the squad model through `get_model("C_Squad")`, so the natural channel is to keep the target on this model and let the change screens read it the same way.

I considered giving `Show` a flag that only `refresh` sets, so that reopening still resets and only the post-advancement path keeps the hero. That depends on `Controler.show()` always reaching `Show`. If some path ever skipped it, the flag would stay set and leak into the next visit. A simpler rule holds better: every rebuild keeps the selected hero if it is still in the squad. Closing the screen clears the selection, so the next visit starts at the main character as it does today. The clear happens in `on_close_click` and in `Destroy`. C_Squad calls `Modeler.Destroy()`, probably when the controller goes away. Both spots get the same private `clearSelection`, because clearing twice is harmless.

To carry the selection across a rebuild, I store the selected `Hero` and its index in `selectHero`, just after it reads `heroList[index]`. After `Show` reloads `heroList`, the old `Hero` object is probably not the same instance as the new entry, so I can't use `IndexOf`. A new `findHeroIndex` walks `heroList` and compares `getBackId()` values. That id is already the key for a hero's equipment in `getGoodsByHeroId`, so it is the right identity. I compare it with `==` and never store it in a field. That avoids committing to its exact type, which I haven't checked; it is probably an integer. Once a new hero is selected, the stored reference points at the fresh object from the new list.

`Show` then asks `findHeroIndex(selectedHero)`. It selects that index when the result is zero or more, and index 0 otherwise. The existing `heroList.Count > 0` check stays. After the insert the list always holds the main character, so falling back to index 0 is safe. The old comment says the main character is selected every time, which will no longer be true, so it has to be rewritten. The same goes for the header comment, which says Show selects entry 0.

Back to the example with the new lines. B is selected at index 2, so `selectedHero` is B. After the advancement `Show` rebuilds main, A, B. `findHeroIndex` matches B's back id at index 2 and `selectHero(2)` runs. The details show B, and every icon is told index 2 through `SetSelectedBorder`. The second example: suppose B was taken off the squad while the player was away, so the reload gives main and A. `findHeroIndex` returns -1, `selectHero(0)` runs, and the main character is shown, exactly as today.

The main character can be selected too. `RoleHeroInfo` sits at index 0 on every rebuild, so if it was selected it is found again at 0. The result is the same as before, but now it comes from the lookup rather than by accident. On first open through `init`, `selectedHero` is still null. `findHeroIndex` returns -1 for a null hero, or when `heroList` has not been loaded, so the first `Show` also selects index 0.

For the change screens I add a read-only `SelectedHero`, along with `SelectedIndex`, `ChangeEquipCategory` and `ChangeJibanIndex`. `initChangeEquip` records the category and resets the bond index to -1. `jibanAdd` records the bond index and resets the category to 0. At any moment only the request that opened the current change screen is set. Category 0 never names a slot, because `init` assigns categories starting at `i + 1`. Likewise -1 never names a bond slot, because `Build` is handed indices from 0 up. Those two values therefore stand for "no request". The hero behind the request is `SelectedHero`, and that is correct: the equipment and bond slots on screen always belong to the selected hero.

Nothing that callers do today changes. `selectHero(int)` keeps its signature and still indexes `heroList` directly. M_SquadIconItem passes the index each icon was built with, so that stays valid. `showEquipInfo` and `EquipInfo` are not touched, so M_ViewOtherSquad still gets the same behaviour with type 2. `initChangeEquip` and `jibanAdd` still open the same controllers under the same keys. They only remember their argument first. `refresh` still just calls `Controler.show()`. The difference lives inside `Show`.

One ordering detail matters. `selectHero` records the selection before it touches the viewer, so the fields are already current while the details are being filled. I don't add a bounds check to `selectHero`. `Show` only passes an index that is either found in the current list or 0, and the icon callers pass indices from the same build. A check would hide a real inconsistency rather than fix it.

The change screens still have to be taught to read these values. Until they are, they behave as they do today, so the change is safe on its own. Whoever wires up C_ChangeEquip and C_ChangeHero should fetch the model through `get_model("C_Squad")`, as JibanIconItem does, and read the hero together with the category or bond index.

A test should pin down several cases. With a squad of main, A and B, after `selectHero(2)` and another `Show` with the same heroes, B stays selected at index 2 and `SelectedHero` has B's back id. If the reload drops B, `Show` falls back to index 0. Before any selection, the first `Show` selects index 0. After the close handler or `Destroy`, the next `Show` selects index 0 even though B is still in the squad. `initChangeEquip(3)` leaves `ChangeEquipCategory` at 3 and `ChangeJibanIndex` at -1. A later `jibanAdd(1)` gives 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's squad: the main character followed by every hero with a position above zero,
  * one C_SquadIconItem per hero, and the selected hero's details, equipment slots and bond slots.
- * Show rebuilds the icon list and selects entry 0. selectHero fills the detail area and tells each
- * icon which index is selected. heroList and iconList share indices, so the index passed to
- * selectHero is the one each icon was built with.
+ * Show rebuilds the icon list and selects the hero that was selected before the rebuild when it is
+ * still in the squad, and entry 0 otherwise. selectHero fills the detail area and tells each icon
+ * which index is selected. heroList and iconList share indices, so the index passed to selectHero
+ * is the one each icon was built with. Closing the screen forgets the selection. The selected hero
+ * and the slot of the last change request are readable here for the change screens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,46 @@
 
     private List<C_SquadIconItem> iconList = new List<C_SquadIconItem>();
     private List<Hero> heroList;
+    // The hero whose details are on screen. It is kept across Show so that a rebuild (for example
+    // after an advancement) lands on the same hero; it is matched by back id, not by reference.
+    private Hero selectedHero;
+    private int selectedIndex = -1;
+    // Target of the last change request. Category 0 and bond index -1 mean "no request", since slot
+    // categories start at 1 and bond slots are built from index 0.
+    private int changeEquipCategory;
+    private int changeJibanIndex = -1;
+
+    /// <summary>
+    /// 当前选中的武将（更换装备、更换武将界面读取）
+    /// </summary>
+    public Hero SelectedHero
+    {
+        get { return selectedHero; }
+    }
+
+    /// <summary>
+    /// 当前选中武将在阵容列表中的位置，未选中时为 -1
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
+    /// 最近一次空装备栏添加的装备种类，没有时为 0
+    /// </summary>
+    public int ChangeEquipCategory
+    {
+        get { return changeEquipCategory; }
+    }
+
+    /// <summary>
+    /// 最近一次羁绊栏添加的羁绊位置，没有时为 -1
+    /// </summary>
+    public int ChangeJibanIndex
+    {
+        get { return changeJibanIndex; }
+    }
 
     public void init()
     {
@@ -38,7 +80,7 @@
 
     public void Destroy()
     {
-
+        clearSelection();
     }
 
     /// <summary>
@@ -70,10 +112,13 @@
             iconList.Add(item);
         }
         Viewer.IconGrid.Reposition();
-        // After the insert the list holds at least one hero, so the main character is selected.
+        // The hero selected before the rebuild stays selected when it is still in the squad;
+        // otherwise the main character at index 0 is selected. After the insert the list holds at
+        // least one hero, so index 0 is always valid.
         if (heroList.Count > 0)
         {
-            selectHero(0);
+            int index = findHeroIndex(selectedHero);
+            selectHero(index < 0 ? 0 : index);
         }
     }
 
@@ -92,6 +137,8 @@
     {
         // index must be a valid heroList position from the last Show.
         Hero hero = heroList[index];
+        selectedHero = hero;
+        selectedIndex = index;
         Viewer.Name.text = _root.getTextColorByStars(hero.getColor()) + hero.getName();
         Viewer.Level.text = "Lv." + hero.getStrengthlevel();
         Viewer.ForwardLv.text = "+" + hero.getForwardlevel();
@@ -114,6 +161,25 @@
     }
 
     /// <summary>
+    /// 在当前阵容列表中按 backId 查找武将，找不到时返回 -1
+    /// </summary>
+    private int findHeroIndex(Hero hero)
+    {
+        if (hero == null || heroList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            if (heroList[i].getBackId() == hero.getBackId())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 装备详情（EquipInfo 图标点击）；SetInfo 的 1 表示来自我的阵容
     /// </summary>
     public void EquipInfo(Goods goods)
@@ -157,8 +223,10 @@
     /// </summary>
     public void initChangeEquip(int category)
     {
-        // The category argument is not passed on; every slot opens the same change screen with a
-        // fresh controller.
+        // Every slot opens the same change screen with a fresh controller; the screen reads the
+        // target from this model: SelectedHero and ChangeEquipCategory.
+        changeEquipCategory = category;
+        changeJibanIndex = -1;
         _root.MVCManagerInc.add_control("C_ChangeEquip", new C_ChangeEquip());
     }
 
@@ -167,11 +235,24 @@
     /// </summary>
     public void jibanAdd(int index)
     {
+        // The change screen reads the target from this model: SelectedHero and ChangeJibanIndex.
+        changeJibanIndex = index;
+        changeEquipCategory = 0;
         _root.MVCManagerInc.add_control("C_ChangeHero", new C_ChangeHero());
     }
 
     private void on_close_click()
     {
+        // The next visit starts from the main character again.
+        clearSelection();
         _root.MVCManagerInc.del_control("C_Squad");
     }
+
+    private void clearSelection()
+    {
+        selectedHero = null;
+        selectedIndex = -1;
+        changeEquipCategory = 0;
+        changeJibanIndex = -1;
+    }
 }
